A printable row carries a relative width and a shown flag for each of its eight columns, but nothing on the row applies them. Every array it hands out still contains the hidden columns, and anyone who prints has to filter them and turn the weights into real widths alone, with rounding gaps and differing results as the likely outcome. The row should itself provide its visible columns, headers and data, and divide a given total width among those columns so that they fill it exactly. A negative total should be refused. Existing members must keep returning what they return today.

The row holds eight columns, and each one has a settings object with a relative width, an alignment and a visibility flag. The comment on those settings calls the default width a weight of 100, so the number only means something next to the weights of the other columns. Nothing in the row makes that comparison. GetColumns returns Col1 to Col8 in a fixed array, GetColumnHeaders ends with Col8Hdr and GetColumnData ends with Col8Data, whatever the flags say.

These settings are in real use. The code that fills rows sets RelativeWidth on several columns, Align on others, and IsShown on column 5. So a hidden column and unequal weights are ordinary input, and whoever draws the row probably has to do the filtering and the arithmetic again. Both steps belong beside the data they depend on, because each of them has a way to go wrong quietly.

The filtering can go wrong through the index. In the present arrays slot i belongs to column i+1, and some reader is probably relying on that. If I made GetColumns or the string arrays skip hidden columns, a caller reading slot 5 for column 6 would suddenly get column 7 once column 5 is hidden. I therefore leave the three existing methods alone and add GetVisibleColumns, GetVisibleColumnHeaders and GetVisibleColumnData beside them. ColumnIndex stays in each element, so a caller can still tell which of the eight columns it is holding.

The arithmetic can go wrong through rounding. The obvious formula gives each column the total times its weight divided by the sum of the weights, each cut down to a whole number. Take eight visible columns of weight 100 and a total of 190. Every column should get 23.75, each is cut to 23, and the row comes to 184, six units short of the right margin. A border or a right-aligned last column would show that gap.

So I compute edges and not widths. For each column I add its weight to a running sum, and its right edge is the total times that sum divided by the sum of all weights. The width is the right edge minus the previous one. For the same 190 the edges are 23, 47, 71, 95, 118, 142, 166 and 190, so the widths are 23, 24, 24, 24, 23, 24, 24 and 24. The last edge is always the total itself, because by then the running sum equals the whole sum. No column needs a correction afterwards.

A mixed example shows the two parts together. Suppose column 1 has weight 200, column 5 is hidden and the others keep 100. Today GetColumns gives eight elements with no position in any of them. With GetLayout(1000) there are seven elements and a weight sum of 800. Column 1 starts at 0 and is 250 wide, columns 2, 3 and 4 start at 250, 375 and 500, and column 6 follows directly at 625. Each of those is 125 wide, and column 8 ends at 1000. The weight of the hidden column plays no part in the sum, so its space goes to the others in proportion.

For the result I reuse ColumnInfo and give it Offset and Width. The alternative is a separate layout type, but the caller would then have to pair it up with the header, data and settings of the same column, which is exactly the index matching I want to spare them. The cost is that a struct from Col1 or GetColumns now has two numbers that mean nothing there. They are 0 in that case, and the comments say so. The constructor keeps its four parameters and sets both to 0, so code that builds a ColumnInfo directly still compiles.

The rules for reading the settings go into ColumnInfo too, as IsShown and Weight. The row's Info properties accept null, and the comment on Col1Info says that null then appears in Col1 and GetColumnInfos. The layout needs an answer for such a column. Hiding it would drop text without a word, so I treat null as a fresh settings object: visible, with weight 100. A private Settings property does this by creating a ColumnDisplaySettings, so the default of 100 is not written down a second time. Display itself goes on returning null.

RelativeWidth is a plain public field, so a negative number can be stored in it. In a running sum that would make an edge move backwards and give a negative width. Weight therefore never goes below 0. The stored value is left as it is, since only the layout interprets it. A visible column of weight 0 remains in the array with width 0, because whether it appears is decided by the flag and not by the weight.

That leaves the case where every visible column has weight 0. The sum would be 0 and the division would throw. I let all of them count equally then, since zero widths throughout would print an empty row. With exactly two such columns and a total of 100 each gets 50. If no column is visible at all, the array is empty, the loop never runs and no division takes place, so that case needs no branch of its own.

A total of 0 is harmless and gives zero widths. A negative total can only be a mistake in the caller's margin calculation, so GetLayout throws ArgumentOutOfRangeException instead of returning mirrored columns. The sums are kept in long, because an int product of total and weights could overflow with fine print units. Even long can be exceeded, but near the largest int total that takes combined weights of more than four billion, and I don't think such settings deserve extra code.

GetVisibleColumns moves the visible elements to the front of the array from GetColumns and then copies that part. This is safe because GetColumns builds a new array on every call, so nothing the row owns is rearranged. GetLayout writes Offset and Width into its own copy for the same reason. The Display references still point to the row's settings objects, as they do in GetColumns, so changing a weight through a returned element affects the next layout but not the one already returned.

Alignment stays out of the calculation. Placing text inside a column requires its measured width, which depends on the font and the drawing surface, and the row knows neither. With Offset, Width and Display in the same element, the drawing code has what it needs for that step. The new members on the row are methods like the existing Get methods, so the row gains no new state or property, and the opening comment has to say that slot i means something different in the filtered arrays.

Tests should pin down the eight equal columns at 190 with the exact widths above, and the mixed example with column 5 hidden, including its ColumnIndex values. They should also cover a null settings object, a negative weight, all weights at 0, no visible column and a negative total. For every layout with at least one visible column, each offset should equal the previous offset plus width, and the last column should end at the total. One more test should confirm that GetColumns, GetColumnHeaders and GetColumnData still return eight elements when a column is hidden.

@@ -3,7 +3,9 @@
  * data text and display settings for width, alignment and visibility. The Col1 to Col8 properties
  * and the Get methods return the same values as structs or as arrays indexed 0 to 7, where slot i
  * belongs to column i+1. Every column starts with its own default settings object, so the settings
- * of one column can change without affecting the others.
+ * of one column can change without affecting the others. The GetVisible methods and GetLayout are
+ * the exception to the fixed slots: they leave out the columns that are not shown, so slot i is the
+ * visible column at position i. GetLayout also divides a total width among those columns.
  */
 using System;
 using Csla;
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Returns the settings object itself, so changes made through it change column 1 of this
-		/// row; if null is set, null then appears in Col1 and GetColumnInfos.
+		/// row; if null is set, null then appears in Col1 and GetColumnInfos, and GetLayout treats
+		/// the column as if it had new default settings.
 		/// </summary>
 		public ColumnDisplaySettings Col1Info
 		{
@@ -323,7 +326,8 @@
 		
 		/// <summary>
 		/// Snapshot of one column built on each read, so setting its Hdr or Data doesn't change the
-		/// row, though Display still refers to the row's settings object.
+		/// row, though Display still refers to the row's settings object. Only GetLayout fills in
+		/// Offset and Width.
 		/// </summary>
 		public struct ColumnInfo
 		{
@@ -335,6 +339,12 @@
 			/// index 2.
 			/// </summary>
 			private int _ColumnIndex;
+			/// <summary>
+			/// Left edge and width of the column, in the unit of the total width given to GetLayout;
+			/// both are 0 in a struct that comes from anywhere else.
+			/// </summary>
+			private int _Offset;
+			private int _Width;
 			
 			public string Hdr
 			{
@@ -369,6 +379,66 @@
 				set
 				{
 					_Display = value;
+				}
+			}
+
+			/// <summary>
+			/// The settings that count for the layout: a column without settings is treated like one
+			/// with new default settings, while Display still returns null for it.
+			/// </summary>
+			private ColumnDisplaySettings Settings
+			{
+				get
+				{
+					if (_Display == null)
+					{
+						return new ColumnDisplaySettings();
+					}
+					return _Display;
+				}
+			}
+
+			public bool IsShown
+			{
+				get
+				{
+					return Settings.IsShown;
+				}
+			}
+
+			/// <summary>
+			/// RelativeWidth as the layout uses it; a negative value counts as 0, so no column can
+			/// get a negative width.
+			/// </summary>
+			public int Weight
+			{
+				get
+				{
+					return Math.Max(0, Settings.RelativeWidth);
+				}
+			}
+
+			public int Offset
+			{
+				get
+				{
+					return _Offset;
+				}
+				set
+				{
+					_Offset = value;
+				}
+			}
+
+			public int Width
+			{
+				get
+				{
+					return _Width;
+				}
+				set
+				{
+					_Width = value;
 				}
 			}
 
@@ -390,6 +460,8 @@
 				_Data = data;
 				_Display = display;
 				_ColumnIndex = columnIndex;
+				_Offset = 0;
+				_Width = 0;
 			}
 		}
 
@@ -399,7 +471,8 @@
 			/// <summary>
 			/// A new instance means weight 100, left alignment and a visible column; since each
 			/// column gets its own instance, editing one column's fields leaves the others at these
-			/// defaults.
+			/// defaults. GetLayout weighs RelativeWidth against the sum over the visible columns only,
+			/// so the weight of a hidden column has no effect.
 			/// </summary>
 			public int RelativeWidth = 100;
 			public align Align = align.left;
@@ -488,6 +561,67 @@
 		public ColumnInfo[] GetColumns()
 		{
 			return new ColumnInfo[] { Col1, Col2, Col3, Col4, Col5, Col6, Col7, Col8 };
+		}
+
+		/// <summary>
+		/// Only the columns that are shown, in the order of GetColumns; ColumnIndex still tells
+		/// which of the eight columns an element is. The array is empty if no column is shown.
+		/// </summary>
+		public ColumnInfo[] GetVisibleColumns()
+		{
+			ColumnInfo[] columns = GetColumns();
+			int count = 0;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (columns[i].IsShown)
+				{
+					columns[count] = columns[i];
+					count++;
+				}
+			}
+
+			ColumnInfo[] visible = new ColumnInfo[count];
+			Array.Copy(columns, visible, count);
+			return visible;
+		}
+
+		/// <summary>
+		/// The visible columns with Offset and Width set, so that they follow each other without
+		/// gaps and together fill totalWidth exactly. Widths are in proportion to the weights; if
+		/// all visible columns have weight 0, they share the width equally.
+		/// </summary>
+		public ColumnInfo[] GetLayout(int totalWidth)
+		{
+			if (totalWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("totalWidth");
+			}
+
+			ColumnInfo[] columns = GetVisibleColumns();
+			long totalWeight = 0;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				totalWeight += columns[i].Weight;
+			}
+
+			bool shareEqually = (totalWeight == 0);
+			if (shareEqually)
+			{
+				totalWeight = columns.Length;
+			}
+
+			// Rounding the edges instead of the widths keeps the last edge at totalWidth.
+			long weightSoFar = 0;
+			int left = 0;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				weightSoFar += shareEqually ? 1 : columns[i].Weight;
+				int right = (int)(totalWidth * weightSoFar / totalWeight);
+				columns[i].Offset = left;
+				columns[i].Width = right - left;
+				left = right;
+			}
+			return columns;
 		}
 
 		/// <summary>
@@ -509,6 +643,20 @@
 		}
 
 		/// <summary>
+		/// Headers of the visible columns only, in the order of GetVisibleColumns and GetLayout.
+		/// </summary>
+		public string[] GetVisibleColumnHeaders()
+		{
+			ColumnInfo[] columns = GetVisibleColumns();
+			string[] headers = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				headers[i] = columns[i].Hdr;
+			}
+			return headers;
+		}
+
+		/// <summary>
 		/// Each column gets its own instance when the row is created, so the Info getters return
 		/// null only if null has been set.
 		/// </summary>
@@ -552,6 +700,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Data of the visible columns only, in the order of GetVisibleColumns and GetLayout.
+		/// </summary>
+		public string[] GetVisibleColumnData()
+		{
+			ColumnInfo[] columns = GetVisibleColumns();
+			string[] data = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				data[i] = columns[i].Data;
+			}
+			return data;
+		}
+
 	}
 
 	#endregion
